The definition tests check only one instance of each kind of stored behaviour. Nothing checks that two words made by the same DOES> defining word keep separate data. Nothing checks that an execution token kept in a VALUE or a CREATEd table is read when the code runs. A regression there would go unnoticed.

Execution tokens appear in only two places in these tests. DefinesWordsThatRecurseHoldDataAndRunAsExecutionTokens takes a :NONAME token straight off the stack and hands it to EXECUTE. ImmediateWordsRunWhileCompiling uses the ['] token right away. No token is ever stored and fetched later. DoesGivesCreatedWordsTheirCode makes exactly one child per defining word: one MKC and one ARR. An implementation could keep DOES> data in one shared cell, or let a second CREATE overwrite the first child's body, and every assertion would still pass.

I want two tighter cases, each in the file's existing style: one Forth line run through SharpForthRun.Output and checked with StartsWith. In the DOES> test I add a second MKC child (88 MKC EIGHTY-EIGHT) and print both children. I also add a second ARR child B and write 9 into cell 0 of B after A is filled. The expected output grows from "77 42 7 " to "77 88 42 7 9 ". That shows each child's data field is its own, and that creating B does not disturb A. I extend this test rather than writing a new one, because it already sets up the defining words.

I put the stored-token test in its own fact next to the first test, since that one already covers :NONAME and EXECUTE. :NONAME 3 + ; VALUE OP then 4 OP EXECUTE gives 7. Rebinding with TO OP to a "3 -" token makes 4 OP EXECUTE give 1. The compiled word RUN, defined as OP EXECUTE, uses the current value, so 10 RUN gives 7. That pins down that RUN reads the value at run time and did not capture the token when it was compiled.

For the table I create both tokens before CREATE OPS. I do this because :NONAME probably compiles into the same dictionary space that , writes to, and interleaving them would corrupt OPS. The two , store the top token first. So OPS @ holds the "2 *" token and OPS CELL+ @ holds the "1+" token, and 5 gives 10 and then 6. The full expected prefix is "7 1 7 10 6 ". I note the ordering in a comment so the reversal does not look like a mistake.

@@ -10,6 +10,18 @@
             string output = SharpForthRun.Output(": FACT DUP 1 > IF DUP 1- RECURSE * THEN ; 5 FACT . VARIABLE V 5 V ! 3 V +! V @ . :NONAME 2 * ; 21 SWAP EXECUTE .\n");
 
             Assert.StartsWith("120 8 42 ", output);
+        }
+
+        [Fact]
+        public void StoredExecutionTokensRunWhatIsStoredWhenCalled()
+        {
+            string output = SharpForthRun.Output(
+                ":NONAME 3 + ; VALUE OP 4 OP EXECUTE . :NONAME 3 - ; TO OP 4 OP EXECUTE . : RUN OP EXECUTE ; 10 RUN . "
+                + ":NONAME 1+ ; :NONAME 2 * ; CREATE OPS , , 5 OPS @ EXECUTE . 5 OPS CELL+ @ EXECUTE .\n");
+
+            // RUN fetches OP when it runs, so it sees the token stored by TO. The first , stores
+            // the token made last, so OPS @ doubles and OPS CELL+ @ adds one.
+            Assert.StartsWith("7 1 7 10 6 ", output);
         }
 
         [Fact]
@@ -64,10 +76,11 @@
         public void DoesGivesCreatedWordsTheirCode()
         {
             string output = SharpForthRun.Output(
-                ": MKC CREATE , DOES> @ ; 77 MKC SEVENTY-SEVEN SEVENTY-SEVEN . "
-                + ": ARR CREATE CELLS ALLOT DOES> SWAP CELLS + ; 5 ARR A 42 3 A ! 7 0 A ! 3 A @ . 0 A @ .\n");
+                ": MKC CREATE , DOES> @ ; 77 MKC SEVENTY-SEVEN 88 MKC EIGHTY-EIGHT SEVENTY-SEVEN . EIGHTY-EIGHT . "
+                + ": ARR CREATE CELLS ALLOT DOES> SWAP CELLS + ; 5 ARR A 42 3 A ! 7 0 A ! 2 ARR B 9 0 B ! 3 A @ . 0 A @ . 0 B @ .\n");
 
-            Assert.StartsWith("77 42 7 ", output);
+            // Each child of a defining word keeps its own data, so B does not disturb A.
+            Assert.StartsWith("77 88 42 7 9 ", output);
         }
     }
 }
